A loop has three outgoing breakers, but the class only offers them as six separate numbered properties for names and types. Any code that works through the breakers one by one has to build its own arrays or switch on the slot number. The diagram output already assembles the three types by hand. That spreads knowledge of how many slots exist across the program and invites mistakes with the numbering. I want the loop itself to give read and write access to a breaker's name and type by slot number, and to give all names or all types in slot order. Bad slot numbers should fail clearly. The numbered properties and the saved and cloned form must stay exactly as they are.

Today the three outgoing breakers live in six independent backing fields, `_outBreakerName1` to `_outBreakerName3` and `_outBreakerType1` to `_outBreakerType3`. Each has its own pass-through property. Nothing in the class says that name 2 and type 2 belong to the same breaker, or that there are exactly three breakers. That fact lives only in the digits at the end of the property names.

The cost shows up wherever the program treats the breakers as a sequence. The diagram service builds a local array from `OutBreakerType1`, `OutBreakerType2` and `OutBreakerType3`, then indexes it with a loop counter and adds one to get a legend suffix. The system-creation form compares `OutBreakerName2` and `OutBreakerName3` against neighbouring grid cells, one property at a time. Every such place repeats the slot count and the name-to-slot mapping. A fourth breaker, or a typo that pairs name 3 with type 2, would have to be found in each of them.

So the loop should own that structure. I plan to store the names in one array and the types in another, each sized by a public constant of 3. The six numbered properties become thin views onto index 0, 1 and 2 of those arrays. On top of that storage go four slot-based accessors. `GetOutBreakerName` and `SetOutBreakerName` cover names, `GetOutBreakerType` and `SetOutBreakerType` cover types, and `GetOutBreakerNames` and `GetOutBreakerTypes` return all values in slot order.

Slots are numbered from 1, not 0. The property names already use 1, 2 and 3, and the diagram service adds one to its zero-based counter to build legend names. Zero-based slot numbers would make `GetOutBreakerName(1)` mean `OutBreakerName2`, which is the mix-up this change is meant to remove. One private helper, `ToSlotIndex`, turns the slot number into an array index. It is the only place that knows about the offset.

Out-of-range slots throw `ArgumentOutOfRangeException` with the parameter name `slot` and the bad value. The message states the valid range from 1 to `OutBreakerCount`. I considered returning null for a bad slot. A null name is already a legal value, because `OutBreakerName2` and `OutBreakerName3` default to empty strings and deserialized data may carry nulls. A silent null would look like a real empty slot and hide the caller's bug. `System` is already imported for `ICloneable`, so the exception type needs no new using.

I could have kept the six fields and written the slot accessors as switch statements over them. That leaves two sources of truth, the fields and the switch, and the count of three would still appear in several places. With arrays as the only storage, the properties and the accessors read and write the same element. A write through `SetOutBreakerName(3, ...)` is visible through `OutBreakerName3` with no syncing code.

I could also have exposed the arrays as public properties. Json.NET would then serialize them alongside the numbered properties. `Clone` works by a serialize and deserialize round trip, and the serialized form may well be stored by other parts of the program. An extra array in that JSON would change its shape. On deserialization it would also compete with the numbered properties over which value wins. Methods are not serialized at all, and neither are private readonly fields or a const. The JSON therefore keeps exactly the same property names, values and order as today.

The bulk getters return a copy through `Array.Clone`, not the internal array. A caller that changes an element of the result, such as the diagram service replacing its hand-built array, must not change the loop behind its back. The setters are the one way to write.

The construction order still works for `Clone`. Field initializers run before the constructor body, so both arrays exist when the constructor assigns `OutBreakerName1 = "无"` and the other defaults through the properties. Json.NET calls that parameterless constructor and then sets each numbered property from the JSON. Those setters write into the fresh arrays of the new instance. The comment in `Clone` still holds: the defaults are overwritten by the serialized values, nulls included. The copy's arrays are separate objects, so the clone stays independent.

Take a freshly constructed loop as an example. Today `OutBreakerType2` returns "热磁式断路器" and nothing else can reach that value by number. After the change, `GetOutBreakerType(2)` returns that same string. `GetOutBreakerNames()` returns a three-element array holding "无", "" and "". `GetOutBreakerName(4)` and `GetOutBreakerName(0)` both throw `ArgumentOutOfRangeException` for `slot`.

For a write, calling `SetOutBreakerName(3, "QF3")` and then reading `OutBreakerName3` gives "QF3". Serializing that loop produces the same JSON as setting `OutBreakerName3 = "QF3"` directly on the current class would.

Callers do not need to change. The loop-editing form assigns and reads `OutBreakerName1`, `OutBreakerName2` and `LayMode` as before. The grid comparisons in the creation form read `OutBreakerName2`, `OutBreakerName3` and `WireType`, and all of those keep their types and values. The diagram service can later switch its local array to `GetOutBreakerTypes()`, but that belongs to another change. The file header gets one more sentence so that its summary mentions slot access alongside the numbered properties.

Tests should pin down a few things. Each numbered property and its slot accessor see the same value in both directions. The bulk getters return values in slot order, and changing the returned array leaves the loop unchanged. Slots 0 and 4 throw with `slot` as the parameter name. A loop cloned after slot-based writes has equal values but separate storage. The serialized JSON of a default loop is identical before and after the change.

@@ -3,6 +3,8 @@
  * for breaker names and types, lay mode, phase sequence, polarity, protector, use and wire type.
  * The constructor fills defaults for some of them. Clone makes an independent copy through a
  * Newtonsoft.Json round trip, so only what that serializer writes and reads is carried over.
+ * The outgoing breakers are kept as numbered slots starting at 1; each slot can be read and
+ * written by number as well as through the numbered name and type properties.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,14 @@
     /// </summary>
     public class ElectricSystemDiagramLoopInfo : ICloneable
     {
+        /// <summary>
+        /// Number of outgoing breaker slots in one loop; slots are numbered from 1.
+        /// </summary>
+        public const int OutBreakerCount = 3;
+
+        private readonly string[] _outBreakerNames = new string[OutBreakerCount];
+        private readonly string[] _outBreakerTypes = new string[OutBreakerCount];
+
         private int _loopIndex;
         public int LoopIndex
         {
@@ -21,47 +31,40 @@
             set => _loopIndex = value;
         }
 
-        private string _outBreakerName1;
         public string OutBreakerName1
         {
-            get => _outBreakerName1;
-            set => _outBreakerName1 = value;
-        }
-
-        private string _outBreakerName2;
-        
+            get => _outBreakerNames[0];
+            set => _outBreakerNames[0] = value;
+        }
+
         public string OutBreakerName2
         {
-            get => _outBreakerName2;
-            set => _outBreakerName2 = value;
-        }
-
-        private string _outBreakerName3;
+            get => _outBreakerNames[1];
+            set => _outBreakerNames[1] = value;
+        }
+
         public string OutBreakerName3
         {
-            get => _outBreakerName3;
-            set => _outBreakerName3 = value;
-        }
-
-        private string _outBreakerType1;
+            get => _outBreakerNames[2];
+            set => _outBreakerNames[2] = value;
+        }
+
         public string OutBreakerType1
         {
-            get => _outBreakerType1;
-            set => _outBreakerType1 = value;
-        }
-
-        private string _outBreakerType2;
+            get => _outBreakerTypes[0];
+            set => _outBreakerTypes[0] = value;
+        }
+
         public string OutBreakerType2
         {
-            get => _outBreakerType2;
-            set => _outBreakerType2 = value;
-        }
-
-        private string _outBreakerType3;
+            get => _outBreakerTypes[1];
+            set => _outBreakerTypes[1] = value;
+        }
+
         public string OutBreakerType3
         {
-            get => _outBreakerType3;
-            set => _outBreakerType3 = value;
+            get => _outBreakerTypes[2];
+            set => _outBreakerTypes[2] = value;
         }
 
         private string _layMode;
@@ -145,5 +148,61 @@
             string serialize = JsonConvert.SerializeObject(this);
             return JsonConvert.DeserializeObject<ElectricSystemDiagramLoopInfo>(serialize);
         }
+
+        /// <summary>
+        /// Name of the outgoing breaker in the given slot (1 to OutBreakerCount); slot 1 is
+        /// OutBreakerName1, slot 2 OutBreakerName2 and slot 3 OutBreakerName3.
+        /// </summary>
+        public string GetOutBreakerName(int slot)
+        {
+            return _outBreakerNames[ToSlotIndex(slot)];
+        }
+
+        public void SetOutBreakerName(int slot, string name)
+        {
+            _outBreakerNames[ToSlotIndex(slot)] = name;
+        }
+
+        /// <summary>
+        /// Type of the outgoing breaker in the given slot (1 to OutBreakerCount); slot 1 is
+        /// OutBreakerType1, slot 2 OutBreakerType2 and slot 3 OutBreakerType3.
+        /// </summary>
+        public string GetOutBreakerType(int slot)
+        {
+            return _outBreakerTypes[ToSlotIndex(slot)];
+        }
+
+        public void SetOutBreakerType(int slot, string type)
+        {
+            _outBreakerTypes[ToSlotIndex(slot)] = type;
+        }
+
+        /// <summary>
+        /// Names of all outgoing breakers in slot order. The array is a copy; changing it does not
+        /// change the loop.
+        /// </summary>
+        public string[] GetOutBreakerNames()
+        {
+            return (string[])_outBreakerNames.Clone();
+        }
+
+        /// <summary>
+        /// Types of all outgoing breakers in slot order. The array is a copy; changing it does not
+        /// change the loop.
+        /// </summary>
+        public string[] GetOutBreakerTypes()
+        {
+            return (string[])_outBreakerTypes.Clone();
+        }
+
+        private static int ToSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > OutBreakerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Outgoing breaker slot must be between 1 and " + OutBreakerCount + ".");
+            }
+            return slot - 1;
+        }
     }
 }
